The footer row under expanded care cost details can carry only its label. Once a long list of details is open, the reader at the bottom no longer sees what the line adds up to and has to scroll back up to find out.

Let the footer optionally show a short amount text at the right end of the same row, in the label's style. It must be possible to set, change and clear it at any time, and a long label must give way to it. A footer given no amount should look exactly as it does today.

The footer is a divider above a horizontal 64dp row with a badge and one label. After construction the only thing that can be changed on it is the label text through Title. A caller that wants to repeat the line's total at the bottom of the expanded details has no place for it except inside the label itself, and there the end ellipsis would cut off the figure first, which is the part that matters most.

The label is also what stands in the way of simply adding another view. It is created with ViewBuilder.Match as its width, so in a horizontal LinearLayout it takes everything that remains after the badge. Any view added behind it is measured against what is left, which is nothing. So the need is twofold: a second text view, and a label that yields room when that view has something to show.

For the label I use a width of 0 with a weight of 1. LinearLayout then measures the amount at its own wrapped width and hands the rest of the row to the label. When the amount is Gone it takes no part in the layout, and the label gets the whole remainder, which is what Match gives it now. That equivalence is what keeps existing footers looking the same, so I can set the weight once at setup and need not switch layout parameters whenever an amount arrives or disappears.

Take a row with 300dp free after the badge and the label "Hide details". Today the label view is 300dp wide, and a wrapped view placed behind it would get 0dp. With the new parameters and no amount, the label is still 300dp wide. With the amount "€ 125.00" measuring, say, 80dp including its left padding, the label view becomes 220dp wide and the amount sits at the right end. A label too long for 220dp ends in an ellipsis, while the amount stays whole.

I considered letting callers join both texts in Title, but that loses the right alignment and the guarantee that the figure survives truncation. A separate line under the label is no better: the row has a fixed height and the label is deliberately kept to one line. A second view in the same row fits the structure that is already there.

The new property is called Amount and is write-only like Title, so it can be bound or assigned in the same manner. It takes ready text, not a number, because currency and number formatting belong to whoever supplies the value; this view only displays strings. Null or an empty string means there is no amount. The setter always assigns the text and then derives the visibility from it, so going from "€ 125.00" to null both clears and hides the view, and a footer reused for another line cannot keep an old figure. The view starts out Gone, so a caller that never touches the property gets no extra gap from the amount's padding either.

Both texts should look alike: same size, font, colour, single line and end ellipsis. Repeating those calls for a second view invites the two to drift apart, so I move them into a small private CreateLabel method that returns a wrapped TextView. The label then gets its weighted parameters on top, and the amount gets a left padding of Dimensions.Padding / 2, so that a truncated label does not run into the figure. The comment about the ellipsis moves along with the calls, because it now holds for both views.

One limit remains. The amount is measured before the label, so an extremely long amount could squeeze the label down to nothing. For a formatted sum that is unrealistic, and the single line and ellipsis on the amount still protect the row height. I would not add a maximum width for it now. What does have to be checked on a device is the inset at the right edge, which probably comes from the row's own padding.

Callers need no change. CareCostLineHelperItem creates the footer through ViewBuilder.CreateView with a matched width and wrapped height, and neither the constructor nor Title changes its signature or meaning. Passing an amount from there is a separate step. The two descriptions at the top of the class do need to change, since they speak only of a label and of Title as the one thing that can be altered.

A test should pin down four things: with no amount set, the second text view is Gone and the label fills the row's remaining width; with an amount set, it is visible and the label is narrower by its width; null and the empty string both hide it again; and a very long label is truncated while the amount keeps its full width.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed footer view in code: a white divider stacked above a 64dp horizontal row holding
- * a round badge with an up-pointing arrow and a single-line label. All child views are created
- * once in the constructor through Init, and the write-only Title property only replaces the label
- * text afterwards. The arrow direction and badge colour never change after setup.
+ * a round badge with an up-pointing arrow, a single-line label and an optional amount at the right
+ * end. All child views are created once in the constructor through Init. The write-only Title
+ * property only replaces the label text afterwards, and the write-only Amount property sets the
+ * amount text and shows or hides it. The arrow direction and badge colour never change after setup.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -19,8 +20,8 @@
 namespace Teltarex.WhiteLabel.Android.Base.UI.ViewHolders.CareCost;
 
 /// <summary>
-/// Footer shown under expanded details: a white divider and a row with an up-pointing arrow and a
-/// hide label.
+/// Footer shown under expanded details: a white divider and a row with an up-pointing arrow, a
+/// hide label and, when one is set, an amount at the right end.
 /// </summary>
 public class CareCostLineFooter : LinearLayout
 {
@@ -31,6 +32,8 @@
     private ImageView _icon;
     
     private TextView _title;
+    
+    private TextView _amount;
     
     public CareCostLineFooter(Context context) : base(context)
     {
@@ -77,16 +80,32 @@
         _icon.Rotation = -90f;
         iconHolder.AddView(_icon);
         row.AddView(iconHolder);
-        _title = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Match, ViewBuilder.Wrap, null);
-        TextUtils.SetSize(_title, (float)Dimensions.ValueSize);
-        TextUtils.SetFont(_title, Fonts.Regular);
-        _title.SetTextColor(Colors.Text.ToColor());
-        _title.SetMaxLines(1);
-        // A single line with end ellipsis keeps a long label from growing past the fixed row
+        _title = CreateLabel();
+        // Zero width with a weight gives the label all the space the amount leaves free, which is
+        // the whole rest of the row while the amount is gone.
+        _title.LayoutParameters = new LinearLayout.LayoutParams(0, ViewBuilder.Wrap, 1f);
+        row.AddView(_title);
+        _amount = CreateLabel();
+        // The left padding keeps a truncated label from touching the amount.
+        _amount.SetPadding(Dimensions.Padding / 2, 0, 0, 0);
+        // Hidden until an amount is set, so a footer without one shows only the label.
+        _amount.Visibility = ViewStates.Gone;
+        row.AddView(_amount);
+        AddView(row);
+    }
+    
+    // Shared by the label and the amount, so both texts in the row always look the same.
+    private TextView CreateLabel()
+    {
+        var label = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Wrap, ViewBuilder.Wrap, null);
+        TextUtils.SetSize(label, (float)Dimensions.ValueSize);
+        TextUtils.SetFont(label, Fonts.Regular);
+        label.SetTextColor(Colors.Text.ToColor());
+        label.SetMaxLines(1);
+        // A single line with end ellipsis keeps a long text from growing past the fixed row
         // height.
-        _title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
-        row.AddView(_title);
-        AddView(row);
+        label.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+        return label;
     }
     
     public string Title
@@ -97,4 +116,19 @@
             _title.Text = value;
         }
     }
+    
+    /// <summary>
+    /// Optional text at the right end of the row, for example the total of the line. Null or an
+    /// empty string hides it and gives the label the full width again.
+    /// </summary>
+    public string Amount
+    {
+        set
+        {
+            // The text is replaced even when hiding, so a reused footer never keeps the amount of
+            // an earlier line.
+            _amount.Text = value;
+            _amount.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
+    }
 }
